LogMessage can only log a complete byte array. Anyone holding a message inside a larger, partly filled buffer must log the stale remainder too or trim it by hand. Let callers log just a chosen range of a buffer, leaving existing calls unchanged.

LogMessage takes a level, a tag and a byte[], and the array carries no separate length. Its documentation calls the argument a raw byte message, and such bytes probably often arrive in a reusable receive buffer that is larger than the message. With a 1024-byte buffer holding 12 valid bytes, the present call hands Java all 1024, so 1012 leftover bytes reach the log as if they belonged to the message. The only way round that is for each caller to trim the array first.

I want an overload of the same name that also takes an offset and a count. The Java descriptor is (ILjava/lang/String;[B)V, which has no room for a range, so the selection has to happen on the managed side. I copy the range into an array of exactly count bytes and pass that to the existing LogMessage, rather than repeating its JNI handling. The new method has no Register attribute because it matches no Java member. With offset 0 and count 12, the same buffer now gives Java a 12-byte array.

The existing method copies the Java array back into message after the call. The range version should keep that promise, otherwise changes would land in the temporary array and be lost. I therefore copy the part back to the same offset in a finally block, which also covers a call that throws. Bytes outside the range are never written.

A negative count gets an ArgumentOutOfRangeException up front, because allocating the temporary array would otherwise fail with a less helpful overflow error. A null buffer or a range running past the end is rejected by Array.Copy before anything is logged, while a count of zero logs an empty message. Three-argument calls still bind to the same method. A test should pin down the length and content Java receives for a range in the middle of a buffer, and that bytes around it stay untouched.

@@ -171,7 +171,8 @@
 
 			/// <summary>
 			/// Passes an integer level and a raw byte message instead of a format string; level
-			/// goes to Java unchanged.
+			/// goes to Java unchanged. The whole array is sent; the overload with offset and count
+			/// sends only part of it.
 			/// </summary>
 			[Register ("logMessage", "(ILjava/lang/String;[B)V", "")]
 			public static unsafe void LogMessage (int level, string tag, byte[] message)
@@ -200,6 +201,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Logs only the count bytes of message that start at offset, for callers that fill a
+			/// larger buffer. Changes made on the Java side are copied back to that same range.
+			/// </summary>
+			public static void LogMessage (int level, string tag, byte[] message, int offset, int count)
+			{
+				if (count < 0)
+					throw new ArgumentOutOfRangeException ("count");
+
+				byte[] part = new byte [count];
+				Array.Copy (message, offset, part, 0, count);
+				try {
+					LogMessage (level, tag, part);
+				} finally {
+					Array.Copy (part, 0, message, offset, count);
+				}
+			}
+
 			[Register ("v", FormatSignature, "")]
 			public static unsafe void V (string tag, string msgFormat, params global::Java.Lang.Object[] args)
 			{
